Filling a PC display settings row with its saved colour text makes us build the full colours object straight away, even when nobody looks at the colours. Writing the row out then turns that object back into XML. Rows are loaded, copied and saved far more often than their colours are used, so this should cost nothing until the colours are first read. Until then, the colour text should come back exactly as supplied, and unreadable text should only cause trouble at that first read. Colours that have been read must still save with any changes made to them.

The cost sits in the ColorString setter. For any non-empty value it calls PCInstancePropsColors.LoadFromString immediately and keeps the resulting object in mColors. The getter does the reverse: whenever mColors is not null it calls GetXML, every time it is asked. Because this property feeds the ColorInfo column, a row that is only loaded and saved again pays for one parse and one serialisation, and nothing in between has used a colour.

Copying probably makes it worse. The survey model clones these settings to keep a backup, and if the copy goes column by column, as I expect but still have to check, each clone serialises the source and parses the result for the target. The form code reads settings such as BGColor, FontFactor and HideButtons without needing the colours object, so deferring the parse pays off for any row where only those are wanted.

The Colors getter already has the right shape, since it creates its object on first read. I extend that idea: the setter keeps the text in a new string field, mColorText, and leaves mColors null, and the first read of Colors builds the object from that text. While mColors is null the text is the truth; once mColors exists, the object is. ColorString follows the same rule, returning the text in the first state and GetXML in the second.

The tempting alternative is to keep the parse and remember the output of GetXML. I reject it because Colors hands out the live object, and a caller can probably change it without this class hearing about it, so a remembered string could go stale and lose an edit on save. Serialising on each ColorString read after Colors has been touched is therefore still necessary. It also would not remove the parse on load.

Two inputs show the difference. With null, the present setter leaves mColors null and ColorString returns an empty string; the new setter stores an empty string, ColorString returns that, and Colors still creates a fresh object. With the text "abc", the present setter passes it to LoadFromString at once, and ColorString then gives the XML of whatever came back, or an empty string if that was null. Under the new lines the setter only stores it, ColorString returns "abc", and LoadFromString sees it when Colors is first read.

That second case is the one change a caller can notice. If LoadFromString throws on bad text, the exception moves from filling the row to reading Colors, and since mColors stays null, a later read tries again. If it returns null, Colors falls back to a new object, as it does today. A row saved without its colours being read also writes back the text it was given, not a re-serialised version of it, which I consider the safer result for stored data.

I deliberately do not clear mColorText after parsing. If two threads read Colors for the first time together, clearing could let the second find both fields empty and replace the parsed colours with an empty object. Leaving the text in place means the second thread parses the same text again instead of starting empty, and the price is one string held a little longer. The setter overwrites it and drops mColors, so a new value always wins over an object built earlier.

Tests should pin the following: text that is set and not read comes back identical; after Colors is read and a colour changed, ColorString contains the change; setting new text after that read makes the next Colors reflect the new text; and null or empty text gives an empty ColorString with a non-null Colors. The comments that describe when the object comes into being also need to follow the new timing.

@@ -4,6 +4,7 @@
  * options. The on/off options share one integer, mFlags; each property reads or writes one
  * power-of-two bit through Utils, and the whole integer is saved as the Flags column. Colours live
  * in a PCInstancePropsColors object that is turned to and from a string for the ColorInfo column.
+ * A loaded string is kept as it is and turned into the object only when Colors is first read.
  * The column overrides map indexes to the 16 entries of sTypes and sNames declared at the end of
  * the class.
  */
@@ -21,9 +22,14 @@
 		/// </summary>
 		private int				mFlags;
 		/// <summary>
-		/// Null until Colors is read or ColorString is set with non-empty text.
+		/// Null until Colors is read. Setting ColorString makes it null again.
 		/// </summary>
 		private PCInstancePropsColors mColors;
+		/// <summary>
+		/// Text last given to ColorString, never null. It stands for the colours only while
+		/// mColors is null; after that the object is what counts.
+		/// </summary>
+		private string			mColorText = string.Empty;
 		#endregion
 		#region Properties
 		public decimal				ID
@@ -196,38 +202,47 @@
 
 		#region Colors
 		/// <summary>
-		/// Creates an empty colours object on first read and keeps it, so reads never return null.
+		/// Builds the colours object on first read and keeps it. It is loaded from the stored text
+		/// if there is any and is empty otherwise, so reads never return null.
 		/// </summary>
 		public PCInstancePropsColors Colors
 		{
 			get
 			{
 				if (mColors == null)
-					mColors = new PCInstancePropsColors();
+				{
+					// mColorText is not cleared here, so a simultaneous first read on another
+					// thread cannot end up with an empty object.
+					PCInstancePropsColors colors = null;
+					if (mColorText.Length > 0)
+						colors = PCInstancePropsColors.LoadFromString(mColorText);
+					if (colors == null)
+						colors = new PCInstancePropsColors();
+					mColors = colors;
+				}
 				return mColors;
 			}
 		}
 
 		/// <summary>
-		/// Text form of the colours for the ColorInfo column. It is empty when no colours object
-		/// exists, and otherwise the object's XML.
+		/// Text form of the colours for the ColorInfo column. Until Colors is read it is the text
+		/// that was set, or empty if there was none. After that it is the object's XML.
 		/// </summary>
 		internal string ColorString
 		{
 			get
 			{
-				string result = string.Empty;
+				string result = mColorText;
 				if (mColors != null)
 					result = mColors.GetXML();
 				return result;
 			}
-			// Drops the current colours first. Null or empty text leaves none, so a later Colors
-			// read starts with a new object. Other text is loaded through LoadFromString.
+			// Only stores the text and drops the current colours. The next Colors read loads the
+			// text, or starts with a new object if the text is null or empty.
 			set
 			{
+				mColorText = value ?? string.Empty;
 				mColors = null;
-				if (string.IsNullOrEmpty(value)) return;
-				mColors = PCInstancePropsColors.LoadFromString(value);
 			}
 		}
 		#endregion
@@ -295,7 +310,7 @@
 		/// <summary>
 		/// Stores each value only if it has the column type. Anything else, such as DBNull, leaves
 		/// the field as it was and still returns true. An index outside 0..15 returns false.
-		/// Setting column 13 replaces the colours object.
+		/// Setting column 13 drops the colours object and keeps the text until Colors is read.
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData)
 		{
